The sampling numbers in the dynamic sampling context are not reliably kept in range. An incoming baggage header with a sample_rate of "NaN" counts as complete and is passed on, and an unusable sample_rand travels along unnoticed. On our side any rate is written as given, and a sample rand just under 1 would come out as "1.0000".

Such a header should count as incomplete, and a bad sample_rand should be left out without rejecting the rest. Contexts we build should omit out-of-range values, setting an invalid rate should change nothing, and a sample rand should never be rounded up. Services downstream base keep-or-drop decisions on these numbers.

The core of the problem is the last clause of the completeness check for incoming baggage. It parses sample_rate with double.TryParse and then rejects the header when `rate is < 0.0 or > 1.0`. That reads like a full range check, but it describes what is wrong with a rate, and NaN is never less than or greater than anything. NumberStyles.Float with the invariant culture accepts the text "NaN", so the parse succeeds, both comparisons are false, and the header passes.

Take a header with a good trace_id, a good public_key and sample_rate "NaN". Under the present lines nothing in the condition is true, so null is not returned and the context goes on with "NaN" as its rate. When the test asks instead whether the rate is at least 0 and at most 1, NaN fails both comparisons and the header is treated like one with a rate of "1.5" or with none at all. A header with "0.25" passes either way, and so do the end points "0" and "1".

The same condition never looks at sample_rand. Whatever text the sender put there, "abc" or "1.5" or "NaN", is kept and goes out again with the next outgoing header. A sample rand is the random draw that is compared with the rate, so it has to lie from 0 up to but not including 1. A draw of exactly 1 would lose even against a rate of 1, which is supposed to keep everything.

For a bad sample_rand I have two choices: return null as for a bad rate, or take out just that entry. Returning null throws away a good trace id, public key and rate because of one optional value. A header with no sample_rand at all is accepted today, since nothing in the condition asks for it, so removing the unusable entry turns the header into one of a kind that already works. I prefer that. Clamping "1.5" to something valid would invent a draw nobody made, so I rule it out.

The removal is done on the dictionary that comes out of the baggage. Overwriting replay_id a few lines further down is presumably done on the same dictionary, so changing it at this point brings in no new kind of side effect. Entries with other keys are not touched by this step.

The writing side has the matching gap. The private constructor adds sample_rate whenever it is not null and formats whatever it is given. A rate of 1.5 becomes "1.5" in the context, and a receiver applying the very check described above turns the whole header down. SetSampleRate has the same hole with less around it: it is a single assignment with no condition at all, so double.NaN ends up in the items as text, replacing whatever good rate was there before.

In the constructor I leave an invalid value out. Its own comment says that keys are added only when there is a value to add, and a rate outside the range is no more usable than a missing one. Throwing would be the stricter option, but building the context happens while somebody's application is tracing its own work, and a sampling detail should not bring that down. I extend the comment so it also mentions the out-of-range case.

When a transaction carries an invalid rate, it would be tempting to let the configured rate stand in. I decide against it. The comment in CreateFromTransaction says the reported rate is the one the transaction was sampled with, and the configured rate is used only when the transaction carries none. Reporting a configured rate for a transaction that was sampled with something else gives downstream a plausible but false number, which is worse than no number. The selection itself stays, and the comment now states what happens to a rate outside the range.

For SetSampleRate the question is what to do with the value already stored. Removing it would let one bad call destroy a good rate; ignoring the call keeps the last valid one. If the context holds "0.25" and the method is called with double.NaN, the present line leaves "NaN" behind, and the new body leaves "0.25". A call with 0.5 still writes the rate exactly as before. The remarks say that an invalid rate is ignored, because a caller gets no other signal.

The sample rand has a second flaw, in its formatting. The "N4" format rounds to four decimals, so 0.99996 is written as "1.0000", which is outside the range although the draw itself is fine. Rounding also moves draws across a rate: 0.24996 is below a rate of 0.25 and means the transaction is kept, but it is written as "0.2500", which is no longer below 0.25. Cutting off after four decimals gives "0.9999" and "0.2499". For any rate with at most four decimals, the cut value falls on the same side of the rate as the draw did. Rates with more decimals than that can still disagree, and four written digits cannot settle those.

I do the cut in decimal and not in double. Multiplying a double by 10,000 can land just under a whole number, and truncating that would lose a unit in the last place for a draw that already has only four decimals. The conversion to decimal has its own corner: it keeps about fifteen significant digits, so a double such as 0.9999999999999999 converts to exactly 1. That is why the result is also capped at 0.9999. The output keeps the "N4" shape, so 0.5 is still "0.5000"; only draws that used to be rounded up look different. The factories in this class probably do not supply a sample rand yet, which I still have to check, so this part mostly makes the format right before values start to flow through it.

The range rules belong in one place each, since the constructor, the setter and the baggage reader all need them. I add two small private predicates, one for the rate with both ends included and one for the rand with the upper end excluded, plus a parsing helper that uses the same number style and culture as the present call. The comment on the rate predicate explains why it is phrased positively, because rewriting it as "below 0 or above 1" looks harmless and would bring the NaN hole straight back.

Nothing public changes its name or signature. The existing event test builds a context from a transaction and expects "true" for sampled and "0.25" for sample_rate. A rate of 0.25 is in range and goes through the same formatting call, so both expectations hold. What a caller can newly meet is a context from a transaction without a sample_rate entry, and only where the rate was invalid. Code that indexes Items directly with that key would have to allow for it; I expect such code to be rare, but it is worth a search.

Tests should pin the edges more than the middle. For incoming headers: "NaN", "-0.1" and "1.5" as sample_rate give null, while "0" and "1" give a context. For sample_rand, "abc", "NaN", "1" and "-0.1" give a context without that key but with the trace id, public key and rate intact, and "0" and "0.9999" are kept as they came. For the setter, a valid rate followed by double.NaN leaves the valid one in place. The formatting sits behind a private constructor, so it can only be tested directly once a factory passes a sample rand through.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Only trace_id is always present; every other key is added only when its value is non-null,
-    /// so a null release or environment drops the key instead of writing an empty string.
+    /// so a null release or environment drops the key instead of writing an empty string. A sample
+    /// rate or sample rand outside its range is dropped the same way, because a receiver could not
+    /// use it.
     /// </summary>
     private DynamicSamplingContext(
         SentryId traceId,
@@ -73,16 +75,16 @@
             _items[Sampled] = sampled.Value ? "true" : "false";
         }
 
-        if (sampleRate is not null)
+        if (sampleRate is not null && IsValidSampleRate(sampleRate.Value))
         {
             // Invariant formatting keeps the decimal point culture-independent, so 0.25 is written
             // "0.25" and never "0,25".
             _items[SampleRate] = sampleRate.Value.ToInvariantString();
         }
 
-        if (sampleRand is not null)
-        {
-            _items[SampleRand] = sampleRand.Value.ToString("N4", CultureInfo.InvariantCulture);
+        if (sampleRand is not null && IsValidSampleRand(sampleRand.Value))
+        {
+            _items[SampleRand] = FormatSampleRand(sampleRand.Value);
         }
 
         if (transaction is not null)
@@ -119,8 +121,15 @@
     /// <remarks>
     /// This should only be set if the transaction is not sampled locally, meaning if
     /// <see cref="TransactionTracer.IsSampled"/> returns <b>false</b>.
+    /// A value that is not a number from 0 to 1 is ignored, and the current sample rate is kept.
     /// </remarks>
-    public void SetSampleRate(double sampleRate) => _items[SampleRate] = sampleRate.ToInvariantString();
+    public void SetSampleRate(double sampleRate)
+    {
+        if (IsValidSampleRate(sampleRate))
+        {
+            _items[SampleRate] = sampleRate.ToInvariantString();
+        }
+    }
 
     /// <summary>
     /// Sets the replay id.
@@ -135,7 +144,9 @@
     }
 
     /// <summary>
-    /// Creates a dynamic sampling context from a baggage header.
+    /// Creates a dynamic sampling context from a baggage header, or returns null if the header lacks
+    /// a usable trace id, public key or sample rate. An unusable sample rand does not make the
+    /// header incomplete; it is only left out of the context.
     /// </summary>
     public static DynamicSamplingContext? CreateFromBaggageHeader(BaggageHeader baggage, IReplaySession replaySession)
     {
@@ -150,9 +161,17 @@
         // forwarding a partial one.
         if (!items.TryGetValue(TraceId, out var traceId) || !Guid.TryParse(traceId, out var id) || id == Guid.Empty
             || !items.TryGetValue(PublicKey, out var publicKey) || string.IsNullOrWhiteSpace(publicKey)
-            || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate) || rate is < 0.0 or > 1.0)
+            || !TryParseNumber(value, out var rate) || !IsValidSampleRate(rate))
         {
             return null;
+        }
+
+        // The sample_rand is optional, so an unusable one is removed and the rest of the header is
+        // still honored, just as if the sender had not included it.
+        if (items.TryGetValue(SampleRand, out var sampleRand)
+            && (!TryParseNumber(sampleRand, out var rand) || !IsValidSampleRand(rand)))
+        {
+            items.Remove(SampleRand);
         }
 
         // A live replay overrides any replay_id the header brought in; an empty replay id leaves
@@ -163,6 +182,46 @@
         }
 
         return new DynamicSamplingContext(items);
+    }
+
+    /// <summary>
+    /// Whether a sample rate lies from 0 to 1, both ends included.
+    /// </summary>
+    /// <remarks>
+    /// This asks what a rate has to satisfy, not what rules it out: every comparison with NaN is
+    /// false, so a check for values below 0 or above 1 would let NaN through.
+    /// </remarks>
+    private static bool IsValidSampleRate(double sampleRate) => sampleRate is >= 0.0 and <= 1.0;
+
+    /// <summary>
+    /// Whether a sample rand lies from 0 up to, but not including, 1.
+    /// </summary>
+    /// <remarks>
+    /// A sample rand of 1 would not be below any rate, not even a rate of 1 that keeps everything.
+    /// </remarks>
+    private static bool IsValidSampleRand(double sampleRand) => sampleRand is >= 0.0 and < 1.0;
+
+    /// <summary>
+    /// Reads a number from a baggage entry. NaN and infinity can come out of this, so the range
+    /// has to be checked separately.
+    /// </summary>
+    private static bool TryParseNumber(string? value, out double number) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Writes a valid sample rand with four decimals, cutting off the rest instead of rounding.
+    /// </summary>
+    /// <remarks>
+    /// Rounding would write 0.99996 as "1.0000", which is out of range, and 0.24996 as "0.2500",
+    /// which is no longer below a sample rate of 0.25.
+    /// </remarks>
+    private static string FormatSampleRand(double sampleRand)
+    {
+        // Decimal arithmetic keeps a value such as 0.0003 from slipping to the next lower step.
+        var truncated = decimal.Truncate((decimal)sampleRand * 10000m) / 10000m;
+
+        // The conversion to decimal can itself turn a value just below 1 into 1, hence the cap.
+        return Math.Min(truncated, 0.9999m).ToString("N4", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -174,7 +233,9 @@
         IReplaySession replaySession)
     {
         // The sample rate is the one the transaction was sampled with (a sampler callback's result
-        // included); the configured rate stands in only when the transaction carries none.
+        // included); the configured rate stands in only when the transaction carries none. A rate
+        // outside 0 to 1 is left out and not swapped for the configured one, since the transaction
+        // was not sampled with that.
         var context = new DynamicSamplingContext(
             transaction.TraceId,
             options.Dsn?.PublicKey,
